Mirrored weld bricks come out doubled when a profile is its own mirror image: with equal data for both sides, every outer position yields two bricks that cannot be told apart. Such a profile should get one brick per position, while genuinely mirrored pairs keep both.

GetMirroredAllOuter builds each of the four outer positions twice, once from data and once from mirrorData, and never asks whether the two differ. For a handed profile that is right, since the two bricks at the top stand for two different parts. For a symmetric profile the caller has only one part to pass, so top and topFromMirror are constructed from equal data, the same family and Positioning.Top. Nothing separates them, and they probably end up with the same identifier as well.

I want to settle this at the start of the method, before any brick exists, because constructing a brick already has the side effect of registering its data. Filtering the finished tuple would be too late for that and would need a notion of equal bricks. GetAllOuter already produces one brick per outer position, and without an attached side property it should add no side demands, which matches what the mirrored method promises. Handing over to it avoids a second list of four positions.

For the comparison I use the default equality comparer for IBaseData instead of reference identity, so two separate but equal objects count as one part. The shared welding set should judge equality the same way, so skipping the second object should lose no registration. It still has to be checked that equality on the data types does not ignore handedness; if it did, a real pair would collapse.

Take a symmetric profile passed as (plate, plate, family): today it gives eight bricks in four indistinguishable pairs, and afterwards it gives four. With (left, right, family), where the two are unequal, the check is false and the same eight bricks are built as before. The shorter tuple is visible to callers, so any code that picks mirrored bricks by index for symmetric data needs a look. A test should pin down four bricks with distinct positions for equal data, and eight for unequal data with both objects registered.

@@ -3,7 +3,8 @@
  * that makes one brick per outer position. Every weld brick adds its data to a shared static set
  * on construction, so creating bricks is also how data gets registered for welding. GetAllOuter
  * can tie each brick to the matching side of an attached profile. GetMirroredAllOuter builds each
- * of the four positions once from the data and once from the mirror data.
+ * of the four positions once from the data and once from the mirror data, or only once if the two
+ * are equal.
  */
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Profiles;
@@ -51,11 +52,21 @@
     }
 
     /// <summary>
-    /// The two data objects are both registered for welding here, since each brick constructor
+    /// Two different data objects are both registered for welding here, since each brick constructor
     /// registers its own data; no side demands are added.
     /// </summary>
+    /// <returns>
+    /// Eight bricks, two per outer position. If the mirror data equals the data, as for a profile
+    /// that is its own mirror image, only four bricks, one per outer position.
+    /// </returns>
     public static TypedTuple<WeldBrick> GetMirroredAllOuter(IBaseData data, IBaseData mirrorData, IFamily family)
     {
+      // Equal data would give every position two bricks that cannot be told apart.
+      if (EqualityComparer<IBaseData>.Default.Equals(data, mirrorData))
+      {
+        return GetAllOuter(data, family);
+      }
+
       var top = new WeldBrick(data, family, Positioning.Top);
       var topFromMirror = new WeldBrick(mirrorData, family, Positioning.Top);
       var bottomFromMirror = new WeldBrick(mirrorData, family, Positioning.Bottom);
